A refused pay offer costs nothing in the contract talk. The player can start far too low, raise the offer one step at a time, and always sign at the lowest pay the negotiator can reach, so there is no risk in haggling. A refusal should harden the player for the rest of that talk and the refusal message should say so, but he must still sign at his full demand.

The send branch in Update compares the offer with the demand less a tenth of it per staff7 level. If the offer is lower, it sets the refusal text and the two message fields, and nothing else changes. The threshold is therefore the same on the next press as on the last one, however often the player has been insulted. Since negotiatebtn only raises the three request flags, the cheapest strategy is to press decrease many times, then alternate send and increase until the offer goes through. The negotiator's full share is always won, and the choice of an opening offer has no meaning.

I want each refusal to take one of the negotiator's levels out of the current talk. A tenth of the demand is the natural unit: it is what one staff7 level is worth, and also what one press of increase or decrease moves the offer. Raising the demand itself would not work, because Update reads it again from clubdata every frame while a contract is open, and it also sets the step size. Ending the talk after some number of refusals would be harsher, and would need a decision on what happens to the player, which probably belongs to other code. A count kept beside talk and offer is enough, and it starts again at the line that already notices a new document.

Take a demand of 1000 and staff7 at 3. Today an offer of 600 is refused and 700 is then accepted, because the threshold stays at 700. With the change, the refusal of 600 leaves two levels and the threshold becomes 800, so 700 is refused as well and the threshold moves to 900. If the manager goes from 600 straight to 800, the contract is signed at 800. A first offer of 700 is still accepted at once, since nothing has been lost yet. With staff7 at 0 the threshold is 1000 before and after any refusal, and the message keeps its present wording.

The levels left must never drop below zero, or the player would want more than his demand and the opening offer, which equals the demand, could fail. A refusal with no level left should also not be counted, so that a negotiator hired during the talk still brings his share. The send flag is cleared before the comparison, so one press costs at most one level. The count does not survive a cleared document: if the same contract is closed and raised again, the player starts fresh, just as the offer already does.

The manager has to learn of the loss, so the refusal gets a firmer text while levels remain and another when the last one goes, saying that only the full pay will do. currentmsg and messagetrigger keep their values of 6 and 2. I still have to check that the longer texts fit where infotext.content is displayed. A test should pin the 600, 700, 800 sequence above, acceptance at the full demand after many refusals, the case without a negotiator, and a fresh start with the next document.

@@ -16,14 +16,17 @@
 	private int talk;
 	private int demand;
 	private int offer;
+	private int lostlevels;
 
 	/// <summary>
 	/// Documents 1 to 5 are the contracts of players 1 to 5. The demand is the player's weekly pay,
 	/// playercostN, as newmonthcycle, a cup win or the recruit raised it. Each new document starts
 	/// the offer at the demand, and each step moves it by a tenth of the demand. An offer at or
 	/// above the demand, less the negotiator's 10% per staff7 level (the share clubstatsmain shows),
-	/// is accepted; any lower offer is refused and the document stays. An offer sent with no
-	/// contract waiting is dropped, so it cannot sign the next one.
+	/// is accepted; any lower offer is refused and the document stays. Each refusal takes one of
+	/// those levels out of this talk, until only the full demand is accepted; a new document
+	/// starts with all of them again. An offer sent with no contract waiting is dropped, so it
+	/// cannot sign the next one.
 	/// </summary>
 	void Update () {
 		if (sendoffer && (clubdata.signdocument == 10 || clubdata.signdocument == 11)) {signdeal();}
@@ -33,15 +36,38 @@
 		if (clubdata.signdocument == 3) {demand = clubdata.playercost3;}
 		if (clubdata.signdocument == 4) {demand = clubdata.playercost4;}
 		if (clubdata.signdocument == 5) {demand = clubdata.playercost5;}
-		if (talk != clubdata.signdocument) {talk = clubdata.signdocument; offer = demand;}
+		if (talk != clubdata.signdocument) {talk = clubdata.signdocument; offer = demand; lostlevels = 0;}
 		if (increasepay) {offer += demand / 10; increasepay = false;}
 		if (decreasepay) {offer -= demand / 10; decreasepay = false;}
 		paylabel.text = "$" + offer + " / 周";
 		if (sendoffer) {
 			sendoffer = false;
-			if (offer < demand - demand * clubdata.staff7 / 10) {infotext.content = "球员拒绝了你的报价…"; clubmaster.currentmsg = 6; clubmaster.messagetrigger = 2;}
+			if (offer < demand - demand * levelsleft() / 10) {refuseoffer();}
 			else {signcontract();}
 		}
+	}
+
+	/// <summary>
+	/// The negotiator's levels that still count in this talk, never below 0, so the full demand
+	/// is always accepted.
+	/// </summary>
+	int levelsleft () {
+		int levels = clubdata.staff7 - lostlevels;
+		if (levels < 0) {levels = 0;}
+		return levels;
+	}
+
+	/// <summary>
+	/// The player refuses and one of the levels left is lost; with none left nothing is counted.
+	/// The message tells whether he hardened or now takes his full pay only.
+	/// </summary>
+	void refuseoffer () {
+		int levels = levelsleft();
+		infotext.content = "球员拒绝了你的报价…";
+		if (levels > 1) {infotext.content = "球员拒绝了你的报价，态度更强硬了…";}
+		if (levels == 1) {infotext.content = "球员拒绝了你的报价，现在只接受全额薪水！";}
+		if (levels > 0) {lostlevels++;}
+		clubmaster.currentmsg = 6; clubmaster.messagetrigger = 2;
 	}
 
 	/// <summary>
